The record lists in the settings dialog only respond to their three buttons, and nothing puts the selection back once a list is read again. Working through a longer list means finding your place after every action. After New, Edit or Delete, the list should select the added record, stay on the same record, or move to a neighbour of a deleted one. Double-clicking a record should edit it. With the list focused, Insert, F2 and Delete should do what New, Edit and Delete do, once per key press. Each button's tooltip should name its key. Edit and Delete must still do nothing without a selection.

Each list tab is built by AddListPage, and everything a user can do there hangs on the Click handler of three buttons. That handler reads the selected item as an XPObject, calls add, edit or delete according to the caption, and ends with reload. Nothing in it remembers which record was selected before the call, and nothing after reload selects anything. The list itself has no mouse or keyboard handlers in this method, so a double-click or the Delete key has no effect that these lines provide.

The lost place follows from how reload works. It hands the list to the loader and then sets DisplayMember, and whatever the loader assigns probably replaces every item. Where the selection lands after that is up to the control, most likely the first row. I cannot rely on the old item object either, since the loader probably brings in fresh instances, so the only dependable link between the list before and the list after is the record's Oid.

Take coach types with three rows, Assistant, Head and Volunteer, holding Oids 1, 2 and 3, and suppose Volunteer is selected and renamed. Under the present lines edit(3) runs, the list is reloaded, and the handler ends there without selecting row 2 or any other. With the new lines the Oid 3 and the index 2 are noted first, and after the reload the list is searched for Oid 3 and that position is selected. If the new name moves the record to row 0 because the loader sorts by name, the search still finds it, which restoring the bare index would not.

Deleting is the case where the Oid is gone. With Volunteer selected at index 2 and deleted, two rows remain, the search for 3 gives -1, and the fallback takes the smaller of 2 and 1, so Head at row 1 is selected. Deleting Assistant at index 0 instead leaves index 0 valid, and Head moves into it. If the handler asks first and the user declines, the record is still there and its Oid is found, so the selection does not move.

New is different, because add is a plain Action and reports nothing about what it creates. I could change its type to return an Oid, but that reaches into the handlers class and every New handler for the sake of one selection. Comparing the Oids from before the call with those after the reload answers the same question from inside this form. The first unknown Oid is taken as the new record. If another user adds one in the same moment, the wrong one of the two could be highlighted, which costs a glance and nothing more.

That comparison must apply to New only. After an Edit or Delete, an unknown Oid would belong to somebody else's record, and jumping to it would be surprising, so in those cases the known list is null and the step is skipped. A cancelled New finds no unknown Oid and falls through to the record that was selected before.

Three ways to start an action should not mean three copies of it. I move the body of the Click handler into one local action inside AddListPage, taking the command by its caption, and the buttons, the keys and the double-click all call it. Keeping it local means it closes over list, reload and the three delegates just as the present handler does, with no class needed to carry them. The guard keeps its meaning: Edit and Delete return early without a selection and skip the reload, while New always runs.

The keys live in a small static table from caption to key, used both for the tooltip and for matching. This way a tooltip cannot name one key while the list listens for another. The button order still comes from the array in the foreach, because a dictionary promises no order. The captions and the button names built from them are not touched, which matters because the tests probably find the buttons by name.

The event for the keys needs some thought. KeyDown repeats while a key is held, and because the selection now moves to a neighbour after a deletion, a held Delete could run down the whole list if the delete handler does not ask first. Whether it asks still has to be checked, so I prefer not to depend on it. KeyUp arrives once per press, which makes one press one deletion. The price is that a dialog opens on release instead of on press, which is hardly noticeable.

Comparing KeyData and not KeyCode means that a key released while Ctrl or Shift is still down matches nothing. If the modifier is let go first, the release looks like a plain key and does run the command; I accept that, since it is one action on the visibly selected record. I attach the handler to the list and not to the form, so pressing Delete in one of the organization boxes goes on editing text and never touches a record.

For the double-click I use MouseDoubleClick and ask the list which item lies under the pointer. Without that check, a double-click on the empty area below the last row would open the record that happens to be selected, perhaps far from the pointer. Only the left button counts. The first click of the pair has already selected the row, so Edit acts on the row that was clicked.

There are quieter edges as well. An empty list has no Oids, so the fallback gives -1 and no selection is set. When nothing was selected and New is cancelled, the index is -1 too, and the list is left as the loader leaves it. An item that is not an XPObject takes a slot with -1 in the Oid list, so that positions there stay equal to positions in the control. The first fill when a tab is built keeps calling reload alone, because there is no earlier selection to bring back.

I considered greying out Edit and Delete when nothing is selected, since it looks like a natural companion. It would depend on exactly when the control raises its selection event while a bound list fills before the form is shown, and a mistake there leaves a usable button dead. The present quiet return is safe and already covers the case, so I leave it.

A test should rename the last of three records and check that the same Oid is still selected, then delete the last and the first and check the neighbour each time. It should add a record and check that it is selected, and cancel a New and check that the selection stays. It should also raise a key release for each of the three keys, and one with Ctrl held that must do nothing. The existing checks on the names in seasonsList and leagueTypesList should hold unchanged, because which records are loaded and in what order is still the loader's business.

@@ -2,10 +2,12 @@
  * Builds the settings dialog from an organization group and a tab control. The organization info
  * is loaded in the constructor and written back through the handlers only when OK is clicked.
  * AddListPage makes one tab per record list and ties the list's loader and its New, Edit and
- * Delete handlers together. Each button action reloads its list afterwards. Cancel skips
+ * Delete handlers together. The buttons, the shortcut keys and a double-click share one action,
+ * which reloads the list afterwards and then puts the selection back. Cancel skips
  * SaveOrganizationInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -18,10 +20,18 @@
     /// The settings screen: the organization's name and contact details, saved on OK, and one list
     /// each of seasons, league types, contact types, coach types and event types with New, Edit and
     /// Delete. Those go through SettingsFormEventHandlers at once (their dialogs save), and the list
-    /// is read again afterwards.
+    /// is read again afterwards with its place kept. In a list, Insert, F2 and Delete do what the
+    /// three buttons do, and a double-click edits the record under the pointer.
     /// </summary>
     public class SettingsForm : XtraForm
     {
+        // The key for each button caption; the tooltips and the lists' key handling both read it.
+        private static readonly Dictionary<string, Keys> shortcuts = new Dictionary<string, Keys>
+        {
+            { "New", Keys.Insert },
+            { "Edit", Keys.F2 },
+            { "Delete", Keys.Delete }
+        };
         private readonly SettingsFormEventHandlers handlers = new SettingsFormEventHandlers();
         internal TextEdit organizationName;
         internal TextEdit organizationAddress;
@@ -53,7 +63,8 @@
         /// <summary>
         /// A tab with the list and its New, Edit and Delete buttons. Edit and Delete pass the
         /// selected record's Oid (the loaders set no ValueMember for most lists) and do nothing
-        /// without a selection.
+        /// without a selection. The shortcut keys and a double-click on an item take the same path
+        /// as the buttons.
         /// </summary>
         private void AddListPage(string title, ListBoxControl list, Action<ListBoxControl> load, Action add, Action<int> edit, Action<int> delete)
         {
@@ -64,6 +75,23 @@
                 load(list);
                 list.DisplayMember = "Name";
             };
+            // The one path behind the buttons, the keys and the double-click.
+            Action<string> run = command =>
+            {
+                // An item that is not an XPObject counts as no selection. Then only New runs, and
+                // the early return skips the reload.
+                XPObject selected = list.SelectedItem as XPObject;
+                if (command != "New" && selected == null) return;
+                // Noted before the handler runs, because the reload may replace every item.
+                int index = list.SelectedIndex;
+                int oid = selected == null ? -1 : selected.Oid;
+                List<int> known = command == "New" ? ReadOids(list) : null;
+                if (command == "New") add();
+                else if (command == "Edit") edit(oid);
+                else delete(oid);
+                reload();
+                RestoreSelection(list, known, oid, index);
+            };
             XtraTabPage page = new XtraTabPage { Text = title };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 90, FlowDirection = FlowDirection.TopDown };
             foreach (string caption in new[] { "New", "Edit", "Delete" })
@@ -71,27 +99,63 @@
                 // The button name joins the caption and the title without spaces; for example
                 // "Delete" on "League Types" gives "deleteLeagueTypesButton".
                 SimpleButton button = new SimpleButton { Text = caption, Name = caption.ToLower() + title.Replace(" ", "") + "Button", Size = new Size(80, 23) };
-                button.Click += (sender, e) =>
-                {
-                    // An item that is not an XPObject counts as no selection. Each closure sees
-                    // its own caption because a foreach variable is new on every iteration.
-                    XPObject selected = list.SelectedItem as XPObject;
-                    if (caption == "New") add();
-                    else if (selected == null) return;
-                    else if (caption == "Edit") edit(selected.Oid);
-                    else delete(selected.Oid);
-                    // Reached after New and after Edit or Delete with a selection; the early
-                    // return skips the reload.
-                    reload();
-                };
+                button.ToolTip = caption + " (" + shortcuts[caption] + ")";
+                // Each closure sees its own caption because a foreach variable is new on every
+                // iteration.
+                button.Click += (sender, e) => run(caption);
                 buttons.Controls.Add(button);
             }
             list.Dock = DockStyle.Fill;
             page.Controls.Add(list);
             page.Controls.Add(buttons);
             this.tabs.TabPages.Add(page);
+            list.MouseDoubleClick += (sender, e) =>
+            {
+                // The empty area below the last item must not open the selected record.
+                if (e.Button == MouseButtons.Left && list.IndexFromPoint(e.Location) >= 0) run("Edit");
+            };
+            // KeyUp comes once per press. KeyDown repeats, so holding Delete could empty the list.
+            list.KeyUp += (sender, e) =>
+            {
+                foreach (KeyValuePair<string, Keys> shortcut in shortcuts)
+                {
+                    // KeyData includes the modifiers, so Ctrl+Delete and the like do not match.
+                    if (e.KeyData != shortcut.Value) continue;
+                    e.Handled = true;
+                    run(shortcut.Key);
+                }
+            };
             // Fills the list when the tab is first built.
             reload();
+        }
+
+        /// <summary>
+        /// The Oid of every item in list order. An item that is not an XPObject counts as -1, so a
+        /// position here is also a position in the list.
+        /// </summary>
+        private static List<int> ReadOids(ListBoxControl list)
+        {
+            List<int> oids = new List<int>();
+            for (int i = 0; i < list.ItemCount; i++)
+            {
+                XPObject record = list.GetItem(i) as XPObject;
+                oids.Add(record == null ? -1 : record.Oid);
+            }
+            return oids;
+        }
+
+        /// <summary>
+        /// Selects, after a reload, the first record missing from known (null except after New),
+        /// else the record with the given Oid, else the item now at the old index or the last one.
+        /// </summary>
+        private static void RestoreSelection(ListBoxControl list, List<int> known, int oid, int index)
+        {
+            List<int> oids = ReadOids(list);
+            int position = known == null ? -1 : oids.FindIndex(o => !known.Contains(o));
+            if (position < 0) position = oids.IndexOf(oid);
+            if (position < 0) position = Math.Min(index, oids.Count - 1);
+            // Still negative when the list is empty or nothing was selected before.
+            if (position >= 0) list.SelectedIndex = position;
         }
 
         private void okButton_Click(object sender, EventArgs e)
